When a payment is refused because the user check fails, the check reply reaches the same callback method as a real payment reply. The receiver has to guess which reply shape it got. Callers should be able to name a separate method for refusals. Existing calls must keep working unchanged.

PayToUser first sends a CheckUserAction request. Its callback starts the PayUserAction request only when three things hold: the reply is non-null, blacklist is exactly 0, and the truncated tickets_remaining_device is above 0. In every other case the else branch forwards the check reply, or null, to the same method name. So the receiving method gets a payment reply on success and a check reply on refusal. To tell them apart it has to inspect fields. That is fragile for anything that credits the player.

I want an optional rejectMethod parameter with a default of null. When it is null or empty, nothing changes and the refused reply goes to method as it does today. When it is set, the else branch sends the check reply, or null, to that method instead. The success path still forwards val2 to method. The existing call PayToUser(amount, this.gameObject, "CheckPayCallback") compiles unchanged and behaves the same.

I considered wrapping the reply in a marker object. That would break every receiver that reads val directly. I also considered giving SendMeteoriteLevel the same option. It has the same shape, but payments are the case where confusing the two replies matters most, so I keep this scoped to PayToUser.

A refusal with a null reply goes to rejectMethod too, because that branch is also a refusal. An empty string counts as "not given", so a caller cannot end up with SendMessage on an empty name. The comment above the else forwarding must change, because "forwarded as is" no longer says where the reply goes.

Example: a check reply with blacklist 1, with rejectMethod "CheckPayRejected". Today it goes to CheckPayCallback; with the new lines it goes to CheckPayRejected. A reply with tickets_remaining_device 0.9 truncates to 0, so it takes the same route. With the parameter omitted, both cases still reach CheckPayCallback.

A test should pin down three things. With rejectMethod set, a refused check reaches only that method. A successful payment still reaches method. With no rejectMethod, behaviour is identical to today.

@@ -216,7 +216,12 @@
 	}
 
 	//Pagos al usuario
-	public void PayToUser(float amount, GameObject objectCallback, string method)
+	/// <summary>
+	/// Pays amount after a successful user check. The payment reply goes to method. When the
+	/// check refuses the payment (or returns null), its reply goes to rejectMethod if one is
+	/// given, otherwise to method as well.
+	/// </summary>
+	public void PayToUser(float amount, GameObject objectCallback, string method, string rejectMethod = null)
 	{
 		JSONConnector jc = new GameObject().AddComponent<JSONConnector>();
 		// Pays only after the same user check as CheckUser passes; the payment request is built
@@ -264,8 +269,10 @@
 				{
 					Debug.Log("No se pago: Balcklist: "+val["blacklist"]+" - Claims: "+val["tickets_remaining_device"].n);
 				}
-				// A rejected check reply is forwarded as is, and so is a null one.
-				objectCallback.SendMessage(method, val);
+				// A rejected or null check reply goes to rejectMethod when the caller gave one,
+				// so it can be told apart from the payment reply; otherwise it goes to method.
+				string target = string.IsNullOrEmpty(rejectMethod) ? method : rejectMethod;
+				objectCallback.SendMessage(target, val);
 			}
 		};
 		action.Call();
